The best-time panel shows a dash both while the player's leaderboard rank is still being fetched and when there is no rank to show, so a player on a slow connection cannot tell waiting from unranked. Let designers choose what the rank shows during the wait, as a text and optionally an object such as a spinner. The wait must always end in a rank or the dash. A selection without a leaderboard must show the dash and never receive the previous selection's late rank. Panels that set up nothing new should look as they do today while waiting.

The rank text has one neutral value, NO_RANK_LABEL, and it does two jobs. Both branches of the refresh write the dash first and then, if there is leaderboard data for the selection, start an asynchronous lookup through LeaderboardCacher.GetSelfCachedScore. From then on the dash means that the answer is still coming. If the lookup fails, or the entry is missing or has no valid score, the callback simply returns and the same dash now means that there is no rank. Nothing on screen changes between those two moments.

The cause is that the component never represents the wait. The callback writes to the panel only when it has a rank to write, and its comment says that anything else leaves the dash set at refresh. That is sound while the resting text and the waiting text are the same, but as soon as the two can differ, every way out of the wait has to write something.

A second gap sits next to this one. The previous lookup is cancelled inside the lbData null check, just before a new one starts. If the player moves from a selection with a leaderboard to one without, the text goes back to the dash but the old lookup keeps running, and its result can still land in the rank field. With a pending state this matters more, because the old lookup would then be driving the rank of a selection that has nothing to wait for.

I add two inspector fields: rankPendingLabel, a string that defaults to NO_RANK_LABEL, and rankPendingIndicator, an optional GameObject that is active while a lookup runs. The default matters. A prefab saved before the field exists should keep the initialiser's value, so an existing panel still shows the dash during the wait. The tests also expect NO_RANK_LABEL in ui.rank.text on a component they build without any extra setup, and that has to hold. Hard-coding a different waiting text would break that expectation and force one look on every panel.

All writes to the rank go through one small method, SetRank, which takes the label and whether a lookup is pending. It stores the flag, writes the text and toggles the indicator if there is one. Keeping the three together means that the spinner cannot disagree with the text. ResetRank sits on top of it: it cancels whatever lookup is held and shows the dash with the pending state off. Both branches call it before they ask for leaderboard data, which closes the gap with the selection that has no board.

I consider merging the two branches' lookup code into one helper, since they differ only in how they obtain lbData. The two calls on ELeaderboardsMap probably return the same type, but that still has to be checked, and the merge is not needed for this behaviour. Sharing the reset and the write covers what has to be consistent, and each branch keeps its own data call and its own GetSelfCachedScore call.

Order matters around the lookup. The name GetSelfCachedScore suggests that a cached score may be delivered before the call returns. If I set the pending state after the call, such an answer would be overwritten by the waiting label and the panel would wait forever. So SetRank(rankPendingLabel, true) comes first and the lookup second, and an immediate answer then simply replaces the label.

The failure path needs some care too. Writing the dash on every unsuccessful result would be the shortest form, but a cacher might report a cached entry first and then a failed update. Today a rank that has already been written survives such a second call, because the callback returns without touching it. I keep that by writing the dash only while isRankPending is true. The first result of either kind ends the wait, a later failure leaves a delivered rank alone, and a later valid entry still replaces whatever is there.

Take a panel whose waiting text is set to three dots and whose lookup takes a moment. Under the present lines the rank reads "-" during the wait, then "2" if a valid entry with rank 2 arrives, or the same "-" if the result is a failure. Under the new lines it reads "..." during the wait, then "2" with the indicator off, or "-" with the indicator off. With nothing configured the sequence is "-" then "2", or "-" throughout, exactly as at present.

Now take a selection whose lookup is still running, followed by one for which lbData is null. Under the present lines the text goes to "-", and if the first lookup then returns rank 7, the panel shows "7" for a selection that has no leaderboard. Under the new lines ResetRank cancels that lookup before the data is requested, so the panel shows "-" and stays there. This relies on SafeCancel keeping a cancelled lookup from delivering its result, which the present comment on that call already assumes.

Some limits remain. Without a rank field no lookup starts, so the indicator is never touched; its tooltip therefore asks for it to be inactive in the prefab. An empty waiting label is legitimate for a panel that wants only the spinner. LevelInfoUI calls RefreshBestTimeForLevel with a level, a difficulty and a flag, and that call is unaffected. The comments that describe the dash as something kept from the refresh, or the cancel as something done only before a new lookup, have to be brought in line.

Tests should pin down the waiting text and an active indicator while a lookup is outstanding, then a valid entry, a failure and an entry without a valid score, each ending with the indicator inactive. One case should deliver a valid entry and then a failure and expect the rank to stay. Another should switch to a selection without a board in the middle of a lookup and expect the dash. A last one should leave both new fields alone and expect NO_RANK_LABEL during the wait.

@@ -1,11 +1,11 @@
 /*
  * Shows the saved best speed-run time for one level or for the full run, the tier that time
  * reaches, and the times for the current and next tiers. All of this is filled in once the save
- * game has loaded. The rank text is reset to a dash, then replaced by the player's rank when an
- * asynchronous leaderboard lookup returns a valid entry. Only one lookup is kept: each new refresh
- * cancels the previous one, and destruction cancels the last. Every UI field except rank is
- * optional and checked for null before use; rank is checked before the lookup and again in the
- * callback.
+ * game has loaded. The rank text is a dash when there is no rank, a pending label while an
+ * asynchronous leaderboard lookup runs, and the player's rank once that lookup returns a valid
+ * entry. Only one lookup is kept: each new refresh cancels the previous one, and destruction
+ * cancels the last. Every UI field except rank is optional and checked for null before use; rank
+ * is checked before the lookup and again in the callback.
  */
 using TelmeTra;
 using UnityEngine;
@@ -17,7 +17,7 @@
 public class SpeedRunBestTimeUI : MonoBehaviour
 {
     /// <summary>
-    /// Rank text kept when no leaderboard data exists or the lookup fails or returns no valid
+    /// Rank text shown when no leaderboard data exists or the lookup fails or returns no valid
     /// score.
     /// </summary>
     public const string NO_RANK_LABEL = "-";
@@ -30,11 +30,19 @@
     public Text timeForCurrentTier;
     public Text timeForNextTier;
     public EDifficulty difficultyOnStart;
-    /// <summary>
-    /// Handle to the single outstanding leaderboard lookup, cancelled before a new one starts and
-    /// in OnDestroy.
+    [Tooltip("Rank text shown while the leaderboard lookup is running")]
+    public string rankPendingLabel = NO_RANK_LABEL;
+    [Tooltip("Optional object, such as a spinner, activated while the leaderboard lookup is running. Leave it inactive in the prefab")]
+    public GameObject rankPendingIndicator;
+    /// <summary>
+    /// Handle to the single outstanding leaderboard lookup, cancelled whenever the rank is reset
+    /// and in OnDestroy.
     /// </summary>
     private LeaderboardCacher.Op lbOp;
+    /// <summary>
+    /// True from the start of a leaderboard lookup until its first result or the next reset.
+    /// </summary>
+    private bool isRankPending;
     #endregion
 
     #region Auto Activation
@@ -89,15 +97,15 @@
 
                 if(rank != null)
                 {
-                    rank.text = NO_RANK_LABEL;
+                    ResetRank();
 
                     var lbData = ELeaderboardsMap.GetFullSpeedRunData(difficulty, isAnyPct);
 
                     if (lbData != null)
                     {
-                        // Cancels the earlier lookup, so its late result cannot overwrite the rank
-                        // for this level.
-                        lbOp.SafeCancel();
+                        // Set before the lookup starts, so a result delivered during the call is
+                        // not overwritten by the pending label.
+                        SetRank(rankPendingLabel, true);
                         lbOp = LeaderboardCacher.GetSelfCachedScore(lbData.LeaderboardId(), ApplicationData.GetInstance().speedRunVersion, OnLeaderboardFetchResult);
                     }
                 }
@@ -108,13 +116,13 @@
 
                 if (rank != null)
                 {
-                    rank.text = NO_RANK_LABEL;
+                    ResetRank();
 
                     var lbData = ELeaderboardsMap.GetData(level, difficulty, isAnyPct);
 
                     if (lbData != null)
                     {
-                        lbOp.SafeCancel();
+                        SetRank(rankPendingLabel, true);
                         lbOp = LeaderboardCacher.GetSelfCachedScore(lbData.LeaderboardId(), ApplicationData.GetInstance().speedRunVersion, OnLeaderboardFetchResult);
                     }
                 }
@@ -156,16 +164,46 @@
             return;
         }
 
-        // Only Success or NoUpdateRequired with an entry holding a valid score updates the rank;
-        // anything else leaves the dash set at refresh.
+        // Only Success or NoUpdateRequired with an entry holding a valid score shows a rank.
+        // Anything else ends the wait with the dash, but leaves a rank that this lookup has
+        // already delivered.
         if (
          (result != LeaderboardManager.EResult.Success && result != LeaderboardManager.EResult.NoUpdateRequired) ||
          (entry == null || !entry.HasValidScore())
          )
         {
+            if (isRankPending)
+            {
+                SetRank(NO_RANK_LABEL, false);
+            }
+
             return;
         }
 
-        rank.text = entry.rank.ToString();
+        SetRank(entry.rank.ToString(), false);
+    }
+
+    /// <summary>
+    /// Cancels the earlier lookup, so its late result cannot overwrite the rank for the level being
+    /// shown, and goes back to the dash.
+    /// </summary>
+    private void ResetRank()
+    {
+        lbOp.SafeCancel();
+        SetRank(NO_RANK_LABEL, false);
+    }
+
+    /// <summary>
+    /// Writes the rank text and keeps the pending state and its indicator in step with it.
+    /// </summary>
+    private void SetRank(string label, bool isPending)
+    {
+        isRankPending = isPending;
+        rank.text = label;
+
+        if (rankPendingIndicator != null)
+        {
+            rankPendingIndicator.SetActive(isPending);
+        }
     }
 }
